The fields behind a running test or optimization in this control (the stop flag, the settings-loaded flag, the symbol and point counters, the two "last refreshed" times and the last optimization duration) are ordinary fields with no guarantee when different threads use them. A stop request may go unnoticed by a running calculation, progress may be stale, and in a 32-bit process a refresh time can be read half-updated. Make each of these values reliably visible, and never torn, across threads. The rest of the control must keep using them exactly as today, with the same names, types and starting values.

The values I am concerned with describe a calculation in progress. `_breakTesting` is documented as the sign that testing is interrupted, `loadParamEnd` as the sign that settings have finished loading, `_countSymbolTest` and `_countOptim` count work, `_timeLastOptim` keeps the duration of the last optimization, and two `DateTime` fields remember when the chart and the statistics were last refreshed. Today all of them are plain private fields, which is fine only as long as a single thread touches them.

That is probably not the case here. One constructor of `UcForTesting` takes a `Dispatcher` named `mainDispatcher`, which makes little sense unless some of the work runs away from the interface thread. An interrupt flag points the same way: it is useful when one side raises it while another side is busy. I infer this rather than prove it, but declarations that are correct only under single-threaded use are a poor basis for such a flag.

The cause is the memory model. For an ordinary `bool` the compiler and the processor are allowed to reuse a value already read, so a loop that tests `_breakTesting` may legally keep testing an old copy. In practice a loop full of calls usually rereads the field, which is why a fault like this would show up only now and then, in optimized builds. Anything that reaches the other thread through a dispatcher call is ordered by that call; it is the direct reads that have no protection.

Take the flag as the first example. It is `false`, the calculation has read it once, and the interface sets it to `true`. Under the present declaration the calculation may go on acting on `false` for as long as the copied value is reused. With the field declared `volatile`, every test is a real read, so a check made after the write has become visible gets `true` and the run can stop.

The two timestamps have a second problem. A `DateTime` is eight bytes wide, and the runtime guarantees atomic access only up to the native word size. In a 32-bit process one thread can therefore read half of the old value and half of the new one. The comment on the chart field says it exists so that redrawing does not happen on every bar, so it is probably consulted often during a run, exactly when it is also being replaced.

A second example shows the effect. Suppose the tick part of the old time is 0x08DC0000FFFFFFFF and the new one, a single tick later, is 0x08DC000100000000. A torn read can combine the new upper half with the old lower half and give 0x08DC0001FFFFFFFF, which is 4294967295 ticks, or about 429 seconds, ahead of the true value. An elapsed-time check would then see a negative interval and skip a refresh. After the change a reader gets either the first value or the second, never a mixture.

C# does not allow `volatile` on a `DateTime`, so the timestamps need a different shape from the flags. I keep the names `_lastUpdateChartControl` and `_lastUpdateStatInfo` as private properties of type `DateTime`, each backed by a `volatile object` that holds the boxed value. Replacing a reference is atomic on every platform, and a box is never modified after it is created, so the reader always unboxes a complete time. Each backing field starts at `DateTime.MinValue`, which equals the default the plain fields have now, so a first comparison behaves as before.

I considered storing the time as a `long` and going through `Interlocked`. Raw ticks would lose the `Kind` of the value, and the `ToBinary` form runs a time-zone conversion on each read of a local time. Boxing returns precisely what was stored and costs one small allocation per write. If these fields really do limit how often a refresh happens, writes are rare compared with reads, so that is a good trade.

A common lock is the other obvious route, but it would have to be taken at every place that uses these names, and forgetting one would silently bring the problem back. A cancellation token would suit the interrupt alone and would mean reworking the code that sets and tests the flag. Putting the guarantee into the declarations covers all existing uses at once, and assignments and reads keep their present form.

For the counters `volatile` gives visibility and nothing more. An increment is still a read followed by a write, so if several workers ever increase `_countOptim` at the same moment, a step can be lost, just as it can today. Whether that happens still has to be checked; if it does, those increments should go through `Interlocked`, which works with a volatile field. I state this limit in the comments so that nobody takes the keyword for atomic arithmetic. `_timeLastOptim` is a string reference, so it is never torn and needs only the visibility.

There is a small compatibility point. A property cannot be passed by `ref` or `out`, so the two timestamps must not be used that way elsewhere in the class; that is unlikely for a refresh time, but a build will confirm it. Passing a volatile field by `ref` still compiles, though with a warning. I leave `statisticDeal` and the collection of results over several symbols alone, because safe use of an observable collection from several threads is a separate matter that no keyword on the reference would settle.

Races of this kind are hard to provoke, so a test should pin down the contract instead. Through reflection it can check that both timestamps start at `DateTime.MinValue`, that a local time comes back with the same ticks and the same `Kind`, and that writing one does not alter the other. A stress check in a 32-bit process, with one thread alternating the two values from my example and another reading, should accept only those two values. A manual check that stopping a long optimization takes effect promptly is worth doing as well.

@@ -34,12 +34,19 @@
 		/// <summary>
 		/// признак прерывания тестирования
 		/// </summary>
-		private bool _breakTesting;
+		/// <remarks>
+		/// Может изменяться и проверяться в разных потоках (интерфейс и расчет),
+		/// поэтому volatile: иначе цикл расчета вправе не заметить прерывание.
+		/// </remarks>
+		private volatile bool _breakTesting;
 
 		/// <summary>
 		///	Признак окончания загрузки настроек.
 		/// </summary>
-		private bool loadParamEnd;
+		/// <remarks>
+		/// Может изменяться и проверяться в разных потоках, поэтому volatile.
+		/// </remarks>
+		private volatile bool loadParamEnd;
 
 		private TextBox _textBox;
 
@@ -47,7 +54,11 @@
 		/// This counts symbols covered by a multi-symbol test run. It goes with the per-test
 		/// results kept in _reportManyTestList.
 		/// </summary>
-		private int _countSymbolTest;
+		/// <remarks>
+		/// Volatile, so that another thread sees the current progress. This does not make
+		/// an increment atomic: parallel writers have to use Interlocked.
+		/// </remarks>
+		private volatile int _countSymbolTest;
 
 		/// <summary>
 		/// These are the results of tests run over several symbols, one entry per test.
@@ -58,13 +69,52 @@
 		///     Время последнего перерисовывания, нужно чтобы не перерисовывать
 		///     на каждом баре
 		/// </summary>
-		private DateTime _lastUpdateChartControl;
+		/// <remarks>
+		/// DateTime занимает 8 байт и не может быть volatile, в 32-битном процессе
+		/// его чтение не атомарно. Поэтому значение хранится упакованным,
+		/// а при записи целиком заменяется ссылка.
+		/// </remarks>
+		private DateTime _lastUpdateChartControl
+		{
+			get
+			{
+				return (DateTime)_lastUpdateChartControlBox;
+			}
+			set
+			{
+				_lastUpdateChartControlBox = value;
+			}
+		}
+
+		/// <summary>
+		///     Упакованное значение _lastUpdateChartControl, напрямую не использовать
+		/// </summary>
+		private volatile object _lastUpdateChartControlBox = DateTime.MinValue;
 
 		private ObservableCollection<IStatisticDeal> statisticDeal;
 		/// <summary>
 		///     Время последнего обновления статистической информации
 		/// </summary>
-		private DateTime _lastUpdateStatInfo;
+		/// <remarks>
+		/// Хранится упакованным по той же причине, что и _lastUpdateChartControl:
+		/// чтобы другой поток не прочитал наполовину обновленное время.
+		/// </remarks>
+		private DateTime _lastUpdateStatInfo
+		{
+			get
+			{
+				return (DateTime)_lastUpdateStatInfoBox;
+			}
+			set
+			{
+				_lastUpdateStatInfoBox = value;
+			}
+		}
+
+		/// <summary>
+		///     Упакованное значение _lastUpdateStatInfo, напрямую не использовать
+		/// </summary>
+		private volatile object _lastUpdateStatInfoBox = DateTime.MinValue;
 
 		#endregion
 
@@ -92,7 +142,11 @@
 		/// <summary>
 		/// кол-во точек расчета в процессе оптимизации
 		/// </summary>
-		private int _countOptim;
+		/// <remarks>
+		/// volatile, чтобы другой поток видел актуальное значение. Инкремент при этом
+		/// не атомарен: при параллельной записи нужен Interlocked.
+		/// </remarks>
+		private volatile int _countOptim;
 
 		/// <summary>
 		/// выбранные параметры оптимизации
@@ -107,7 +161,10 @@
 		/// <summary>
 		/// продолжительность последней оптимизации
 		/// </summary>
-		private string _timeLastOptim;
+		/// <remarks>
+		/// Может записываться и читаться в разных потоках, поэтому volatile.
+		/// </remarks>
+		private volatile string _timeLastOptim;
 
 		/// <summary>
 		/// This holds the logic used to pick the systems computed in the current optimization.
